The tool palette decides whether its one shared instance is still usable in six different places, and each spells the test in its own way: some as a disposed check, some with visibility folded in, one as the inverse test for null or disposed. Anyone changing the palette's lifetime has to find and match every variant, and releasing a closing window even needs a null-suppressing operator to compile. State what counts as a usable palette, and as one on screen, once each, and have every static entry point rely on that. Behaviour and public members stay exactly as they are.

The palette is one form for the whole app, held in the static field `_shared`, and nearly every static member has to ask the same question first: is there a form there that has not been disposed? `ShownForm`, `Detach`, both branches of `Sync`, `Mirror`, `RefreshTip` and `ApplyTheme` each ask it themselves. The answers agree today, but only because every author of every spelling got it right.

The spellings really do differ. `RefreshTip` and `ApplyTheme` match `{ IsDisposed: false }`. `ShownForm` and `Mirror` put `Visible: true` into the same pattern. The hiding branch of `Sync` matches the disposed part and then adds `&& shown.Visible`. The showing branch asks the negative, `null or { IsDisposed: true }`, before making a new palette. `Mirror` also compares a plain boolean with `is true`, which says nothing. These are two questions written several ways, and a reader has to work out each time that they are only two.

So I name the two questions. `Live` gives the palette when it exists and is not disposed, otherwise null. `InView` builds on `Live` and gives it only when it is also visible. Both are private and typed as `ToolPalette`, since `Mirror` and the hiding branch call members that a plain `Form` lacks. `ShownForm` remains the outward-facing property, with its `Form?` type, and simply returns `InView`.

I could clear `_shared` the moment the form is disposed and test only for null everywhere. That would change when the field is reset and rest on disposal always arriving by a route I handle, which is a behavioural bet rather than a tidy-up. I could also reuse `ShownForm` internally, but it returns `Form?`, so `Mirror` would need a cast to reach `MirrorFrom`. Two small private properties avoid both problems. I avoid calling the second one `Shown`, because `Form` already has an event of that name and the property would hide it.

`Detach` gains the most. It keeps `shown` and a boolean `mine` side by side, and since the compiler cannot connect the two, it has to write `shown!.Owner = null`. I fold them into one nullable local, `held`, which is the palette when the closing form owns it and null when it does not. The early return then asks whether `held is null`, and the owner is cleared only when it is not. The null-suppressing operator goes because the type now carries the fact.

Take a window that closes while it owns the palette but `_target` already points at another window. Today `mine` is true, the early return is skipped, the owner is set to null, the search for a new target is skipped, and `Sync` runs. With `held`, the local is the palette, so the return is skipped and the same steps follow. If the closing window is neither target nor owner, `mine` is false now and `held` is null afterwards, and both return before touching anything. If it is the target but `_shared` is null, the owner step is skipped either way and the target still moves on.

For `Sync`, the showing branch becomes `Live ?? (_shared = new ToolPalette())`. With `_shared` null or disposed, both forms construct a palette and store it in the field; with a live one, both reuse it and construct nothing. The assignment has to stay inside the expression, because otherwise the new form would be shown without the field ever knowing it, and the next call would make a second one. The hiding branch asks for `InView`, so a live but hidden palette is still left alone and its place is not remembered again.

`Mirror` shows the difference between the two properties. With a live palette whose `Visible` is false and a form that is the target, the present pattern fails and `MirrorFrom` is not called; `InView` is null there, so the conditional call does nothing as well. `RefreshTip` and `ApplyTheme` must keep working on a hidden palette, so they use `Live` and not `InView`. Swapping those would leave a hidden palette with stale colours when it next comes out, the one easy mistake in this change.

The main windows call `Attach`, `Detach`, `Mirror` and `RefreshTip`, and they read `IsOut`. None of those names, parameters or return types move, so the calls compile and act as they do now. Each property reads `_shared` once and binds the result, so there is no gap between the check and the use that was not there before.

A test should pin the state table rather than the wording: no palette, a disposed one, a live hidden one and a live visible one. `ShownForm` is non-null only in the last. Theme and tip refreshes reach the last two and are harmless in the first two. `Sync` makes a new form only in the first two, when the palette is meant to be out. For `Detach`, the owner-but-not-target case deserves its own check, since that is where the local changes shape.

@@ -32,14 +32,14 @@
 
     public static bool IsOut => _out;
 
-    public static Form? ShownForm
-    {
-        get
-        {
-            var shown = _shared;
-            return shown is { IsDisposed: false, Visible: true } ? shown : null;
-        }
-    }
+    /// <summary>The palette while it can still be used, hidden or not; nothing before it is made
+    /// and after it has gone.</summary>
+    private static ToolPalette? Live => _shared is { IsDisposed: false } palette ? palette : null;
+
+    /// <summary>The palette while it is on screen; nothing when it is hidden or gone.</summary>
+    private static ToolPalette? InView => Live is { Visible: true } palette ? palette : null;
+
+    public static Form? ShownForm => InView;
 
     public static void Toggle(MainForm from)
     {
@@ -62,11 +62,10 @@
     /// palette belongs to the app, not to the window that held it.</summary>
     public static void Detach(MainForm form)
     {
-        var shown = _shared;
-        var mine = shown is { IsDisposed: false } && ReferenceEquals(shown.Owner, form);
-        if (!ReferenceEquals(_target, form) && !mine) return;
-
-        if (mine) shown!.Owner = null;
+        var held = Live is { } shown && ReferenceEquals(shown.Owner, form) ? shown : null;
+        if (!ReferenceEquals(_target, form) && held is null) return;
+
+        if (held is not null) held.Owner = null;
 
         if (ReferenceEquals(_target, form))
         {
@@ -87,8 +86,7 @@
         if (show)
         {
             var target = _target!;
-            if (_shared is null or { IsDisposed: true }) _shared = new ToolPalette();
-            var shared = _shared;
+            var shared = Live ?? (_shared = new ToolPalette());
 
             // Owned by the window it serves, and handed over before it is shown.
             if (!ReferenceEquals(shared.Owner, target)) shared.Owner = target;
@@ -100,7 +98,7 @@
 
             shared.MirrorFrom(target);
         }
-        else if (_shared is { IsDisposed: false } shown && shown.Visible)
+        else if (InView is { } shown)
         {
             shown.RememberPlace();
             shown.Hide();
@@ -115,27 +113,12 @@
     /// </summary>
     public static void Mirror(MainForm form)
     {
-        if (ReferenceEquals(form, _target) is true && _shared is { IsDisposed: false, Visible: true } shown)
-        {
-            shown.MirrorFrom(form);
-        }
-    }
-
-    public static void RefreshTip()
-    {
-        if (_shared is { IsDisposed: false } shown)
-        {
-            shown.RefreshDockTip();
-        }
-    }
-
-    public static void ApplyTheme()
-    {
-        if (_shared is { IsDisposed: false } shown)
-        {
-            shown.ApplyColors();
-        }
-    }
+        if (ReferenceEquals(form, _target)) InView?.MirrorFrom(form);
+    }
+
+    public static void RefreshTip() => Live?.RefreshDockTip();
+
+    public static void ApplyTheme() => Live?.ApplyColors();
 
     private ToolPalette() : base("Tools")
     {
